Main's read loop handles four different things in one long if/else chain: reading a line, telling the built-in commands apart from UISceneManager method calls, invoking them, and printing the state. View has the same kind of chain, comparing one SceneName against three values. Both should be easier to scan and extend when new commands or views are added. Behaviour, including the printed output, must stay exactly as it is.

Today the body of the while loop in Main splits the line and then runs an if/else-if chain on words[0]. "wait" runs PlayerLoop for the parsed number of seconds. "offline" sets Application.internetReachability. "gameover" calls Game.Instance.GameOver(). Anything else is looked up as a UISceneManager method and invoked by reflection. After that chain, the same loop body runs 0.6 s of frames and prints the view and coins line. The comment describing the input grammar sits in the middle of the loop, so the dispatch, which is the part that grows with every new command, is wedged between reading and reporting. View shows the same pattern on a smaller scale: three `name == SceneName.X` tests in a row, all on one value.

I will move the dispatch into its own private method that takes the split words, and write it as a switch on words[0]. The loop is then left with read, dispatch, run frames, print. That leaves the grammar comment next to the code it describes. I considered a dictionary from command word to Action, but the reflection fallback is not a fixed key, and a switch with a default case matches it directly. A switch also keeps the arguments (words[1], words itself) in scope without a closure for each command. View gets a switch with no default, because every other SceneName should still get only the CanvasGroup.

The edge cases must not move. An empty or all-space line gives an empty words array, so words[0] throws IndexOutOfRangeException. That happens at the switch head exactly as it happened at the first if. An unknown method name still makes GetMethod return null and the call to GetParameters throw NullReferenceException. "wait" with no number still fails on words[1]. The default branch declares `var method`. In C# that is legal inside a switch section, and no other section uses the name. The Argument helper, Load and BuildMain are untouched, so the test's call to Program.Load() builds the same prefabs and scene.

A few examples show the behaviour stays the same. The line "wait 0.5" splits to ["wait", "0.5"]. Both before and after, it runs frames for 0.5 s, then the loop runs 0.6 s more and prints "view: <name>, coins: <n>". The line "UpdateCoins 300" falls to the default branch in both versions. Its single parameter at Position 0 takes words[1], "300", converted by Argument, and the printout follows. For View, SceneName.ShopView yields a ShopItems with Skin1 (coin) and Skin20 (share) under either form. SceneName.EndView yields EndView with a hidden promiObj.

No other file calls into Main's loop, so there is nothing else to update. A test that feeds "offline", "gameover" and a method line and compares the printed lines would pin down that the order of effects and the output are unchanged.

@@ -57,19 +57,19 @@
         // Every view gets a CanvasGroup, which the tests read for alpha and use to list the views.
         var view = new GameObject(name.ToString());
         view.AddComponent<CanvasGroup>();
-        if (name == SceneName.EndView)
+        switch (name)
         {
-            view.AddComponent<EndView>().promiObj = Hidden("promiObj", view);
-        }
-        else if (name == SceneName.ChanllengeView)
-        {
-            view.AddComponent<ChanllengeView>().noAdGo = Hidden("noAdGo", view);
-        }
-        else if (name == SceneName.ShopView)
-        {
-            // Indices 1 and 20 match SkinConfig entries; index 2 is configured but has no shop
-            // item.
-            view.AddComponent<ShopItems>().skins = new[] { Skin(view, 1, SkinGetWay.coin), Skin(view, 20, SkinGetWay.share) };
+            case SceneName.EndView:
+                view.AddComponent<EndView>().promiObj = Hidden("promiObj", view);
+                break;
+            case SceneName.ChanllengeView:
+                view.AddComponent<ChanllengeView>().noAdGo = Hidden("noAdGo", view);
+                break;
+            case SceneName.ShopView:
+                // Indices 1 and 20 match SkinConfig entries; index 2 is configured but has no shop
+                // item.
+                view.AddComponent<ShopItems>().skins = new[] { Skin(view, 1, SkinGetWay.coin), Skin(view, 20, SkinGetWay.share) };
+                break;
         }
         return view;
     }
@@ -101,33 +101,38 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Each line is "wait seconds", "offline", "gameover" or a public UISceneManager method
-            // name followed by its arguments, for example "UpdateCoins 300".
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words[0] == "wait")
-            {
+            Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // After every command, 0.6 s of frames let coroutines and tweens run before the state
+            // is printed.
+            PlayerLoop.Run(0.6f);
+            Console.WriteLine("view: " + Instance.GetCurSceneObj().name + ", coins: " + PrefData.Coins);
+        }
+    }
+
+    /// <summary>
+    /// Each line is "wait seconds", "offline", "gameover" or a public UISceneManager method
+    /// name followed by its arguments, for example "UpdateCoins 300".
+    /// </summary>
+    static void Command(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait":
                 // InvariantCulture makes "0.5" parse with a dot in any locale.
                 PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            }
-            else if (words[0] == "offline")
-            {
+                break;
+            case "offline":
                 Application.internetReachability = NetworkReachability.NotReachable;
-            }
-            else if (words[0] == "gameover")
-            {
+                break;
+            case "gameover":
                 Game.Instance.GameOver();
-            }
-            else
-            {
+                break;
+            default:
                 var method = typeof(UISceneManager).GetMethod(words[0]);
                 // The parameter at Position p takes the word at p + 1, since words[0] is the
                 // method name.
                 method.Invoke(Instance, method.GetParameters().Select(p => Argument(p, words.ElementAtOrDefault(p.Position + 1))).ToArray());
-            }
-            // After every command, 0.6 s of frames let coroutines and tweens run before the state
-            // is printed.
-            PlayerLoop.Run(0.6f);
-            Console.WriteLine("view: " + Instance.GetCurSceneObj().name + ", coins: " + PrefData.Coins);
+                break;
         }
     }
 
